The example host ends as soon as it has printed its own queries, so another program, such as a test client under development, has no time to call the test services. Add a command-line option, `--wait`, that keeps them up until Enter is pressed, or `--wait 30` for a number of seconds. An unusable number should give a usage message and exit code 1. Runs without the option stay as they are.

Main takes no parameters today, so whatever is typed after the program name is dropped. Once the recipe values are printed, control leaves the try and goes straight into the finally block, which is probably where the tool is stopped. The host is therefore useful only to itself: the services answer its own queries and are gone a moment later. Anyone who wants to point a separate client at them has to set a breakpoint or change the source.

The pause belongs at the end of the try, directly after the recipe line. There the host's own queries have all succeeded, and the finally block still runs when the pause is over. Putting it after the finally would be too late, and putting it before the queries would delay the output people already expect. If a query throws, the pause is skipped and cleanup happens at once, which is right for a run that has already failed. Blocking the main thread should not starve the services: Main already sits blocked in calls such as GetRecipeItemValues while the service answers.

I want two forms because waiting for Enter alone is awkward in scripts. When standard input is closed, Console.ReadLine returns null immediately, so plain `--wait` would end at once there. A number of seconds gives such runs a dependable window. I parse it as a ushort, which rules out negative numbers and caps the wait at 65535 seconds, well within what Thread.Sleep accepts. Zero is refused explicitly, since zero is the value I use internally for "no number given, wait for Enter".

With `--wait 30`, the present code ignores both words and finishes after the Recipe1 line. With the new code, seconds becomes 30, the host announces that the services stay up for 30 seconds, sleeps that long and then reaches the finally block. With `--wait abc`, the present code again runs as if nothing had been typed; the new code writes the usage line to the error stream, sets the exit code to 1 and returns before any object is published. I make that check first so that a typing mistake does not cost a full run. An empty argument list, or a first argument other than `--wait`, leaves wait false, and the run goes through exactly as before, so existing launch commands keep working.

Main can stay void, because Environment.ExitCode is enough for the one failing case. The Sleep call needs the System.Threading import. A check should pin down that no arguments still means no pause, that `--wait 1` returns by itself, and that `--wait 0`, `--wait -5` and `--wait 70000` all end with exit code 1. It is also worth calling a service from a second process during the pause, since that is the whole point. Ctrl+C during the pause still kills the process without an orderly stop, which is why the message names Enter as the way out.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ServiceModel;
+using System.Threading;
 using Peldevio.ApplicationFramework.Common.Runtime;
 using Peldevio.ApplicationFramework.Controls.Script;
 using Peldevio.ApplicationFramework.Controls.Symbol;
@@ -36,8 +37,21 @@
             public string SymbolName { get; set; }
         }
 
-        static void Main()
+        /// <summary>
+        /// Runs the example. With "--wait" the test services stay up after the queries until Enter is
+        /// pressed, with "--wait 30" for 30 seconds, so that another program can call them meanwhile.
+        /// </summary>
+        static void Main(string[] args)
         {
+            bool wait = args.Length > 0 && args[0] == "--wait";
+            ushort seconds = 0;
+            if (wait && args.Length > 1 && (!ushort.TryParse(args[1], out seconds) || seconds == 0))
+            {
+                Console.Error.WriteLine("Usage: TestAutomationHost [--wait [seconds]], seconds from 1 to {0}", ushort.MaxValue);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The services later read this object back as ("Screen1", "Button1") from
             // "Globals.Screen1.Button1". Its IsEnabled of false is what the security service's
             // enabled query reads.
@@ -97,6 +111,18 @@
 
                 var recipes = Client<IRecipeTestAPIServiceFX>("Recipe");
                 Console.WriteLine("Recipe1: {0}", string.Join(", ", recipes.GetRecipeItemValues("Recipe1")));
+
+                // Still inside the try, so the tool is up during the pause and stopped after it.
+                if (wait && seconds > 0)
+                {
+                    Console.WriteLine("The test services stay up for {0} seconds.", seconds);
+                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                }
+                else if (wait)
+                {
+                    Console.WriteLine("The test services stay up until Enter is pressed.");
+                    Console.ReadLine();
+                }
             }
             finally
             {
